Every time a file writer asks for the name of its encoding, the base class works it out again from the enum, even though the encoding is normally chosen once, at construction, and then stays put. Settings and data are written piece by piece, so the same answer is derived over and over on the write path. Asking for the name should cost next to nothing, and creating a reader or writer with the default encoding should not do extra work. The names themselves, the UTF-8 default and the fallback for unknown enum values must stay exactly as they are.

GetCharacterCodeString starts from a local set to "UTF-8", reads CharcterCode, runs a switch over the three enum members and returns the matching name. It does this on every call, whatever happened before. The input to that work is a single private field, _charcterCode, which only the CharcterCode setter assigns. Between two assignments the result cannot change, so everything after the first call is repetition.

The calls sit on the write path. The CSV and XML writers pass the result to System.Text.Encoding.GetEncoding while opening a StreamWriter, and the settings form stores individual values through WriteAppoint, so one user action can probably trigger the lookup many times. I want to be honest about scale: the switch is cheap, it returns literals and allocates nothing, and opening the file surely costs far more. The gain is small, but the work is plainly redundant and removing it carries little risk.

The natural place for the work is the moment the encoding changes. The setter is the one gate through which _charcterCode is modified, so if it also stores the name, the two fields stay in step by construction. GetCharacterCodeString then becomes a plain field read. The enum-to-name mapping moves into a private static method that takes the code as a parameter, which makes it clear that the name depends on nothing else in the instance.

Moving the work into the setter has a cost to watch: an object that only ever reads a file might never need the name, yet would now pay for it at construction. Both constructors without an encoding argument currently assign Encoding.UTF8 through the property. I avoid the cost by giving the two fields matching initial values, Encoding.UTF8 and "UTF-8", and by having the setter do nothing when the incoming value equals the current one. Those two constructors then have no reason to touch CharcterCode at all, so the default case does no mapping. Only an instance given another encoding resolves a name, and it does so once per change.

I considered resolving the name lazily on first request, with null meaning not yet known. That would spare instances that never write, but it puts a check on every call and needs the setter to reset the field, which is one more thing to forget. With a default that needs no resolving, the eager form is simpler and its only extra cost falls on non-default instances. A static array indexed by the enum value is no better: it needs a range check for values outside the enum and still does a lookup per call.

Holding a System.Text.Encoding object instead of the name would save GetEncoding as well, but that call belongs to the subclasses, and they ask this class for a string. The comment in the method also says the string goes verbatim into a written XML declaration, so the exact spelling matters and cannot be replaced by whatever name an Encoding object reports. The method therefore keeps its signature and its three strings.

Take an instance built with a path and Encoding.ShiftJis, followed by two writes. Today each write reads the property, goes through the switch and gets "Shift-JIS". With the new code the constructor's assignment finds ShiftJis different from the initial UTF8, stores the code and "Shift-JIS" together, and both writes simply read that string. If the caller then sets CharcterCode to Encoding.EUC, the setter stores "EUC-JP" and the next request returns it, as it does now.

The awkward input is an enum value outside the named members, such as (Encoding)7. Today no case matches, so the initial "UTF-8" survives and is returned. In the new mapping that value reaches the default label, which shares its return with UTF8 and also gives "UTF-8". CharcterCode itself still reads back as 7, because the setter stores what it receives. Setting the code back to Encoding.UTF8 after EUC differs from the current value, so the name is refreshed rather than left stale.

One subtle difference is that two fields now describe one setting. If one thread changed CharcterCode while another was writing, the writer could briefly see the new code with the old name. Nothing here is synchronised today either, and changing the encoding in the middle of a write is already unsafe, so I add no locking. The comments do need care: the one about UTF8 being the default in two constructors must now point to the field values, and the fallback remark must describe the default label.

A test can use a small subclass that exposes GetCharacterCodeString. It should pin the name after each constructor form, after each of the three members is assigned, after an unknown value, and after moving away from UTF8 and back again. The last case matters most, because it would catch a setter that skips an update it should have made. Assigning the same value twice should also leave both the code and the name as they were.

@@ -3,8 +3,8 @@
  * from this class. The encoding is one of three members of its own nested Encoding enum. Each
  * subclass must supply four operations: a whole-file read and write through a DataSet, and a
  * single-value read and write addressed by a parent key and an optional direct-child key.
- * Subclasses call GetCharacterCodeString to turn the enum into the encoding name they use for
- * writing.
+ * Subclasses call GetCharacterCodeString to get the encoding name they use for writing. The name
+ * is worked out when the encoding changes, not each time it is asked for.
  */
 using System;
 using System.Text;
@@ -48,7 +48,14 @@
         /// <summary>
         /// ファイルのエンコーディング
         /// </summary>
-        private Encoding _charcterCode;
+        private Encoding _charcterCode = Encoding.UTF8;
+
+        /// <summary>
+        /// ファイルのエンコーディングに対応する文字コード文字列
+        /// </summary>
+        // Always the name of _charcterCode. The two initial values must match, and after that only
+        // the CharcterCode setter may assign either field.
+        private string _characterCodeString = "UTF-8";
 
         #endregion
 
@@ -81,7 +88,13 @@
             }
             set
             {
-                _charcterCode = value;
+                // Writers ask for the name on every write but the encoding rarely changes, so the
+                // name is resolved here, and only when the value really differs.
+                if (_charcterCode != value)
+                {
+                    _charcterCode = value;
+                    _characterCodeString = ToCharacterCodeString(value);
+                }
             }
         }
         #endregion
@@ -93,14 +106,13 @@
             // that opens the file.
             FilePath = "";
             // UTF8 is the default whenever no encoding is passed in, here and in the
-            // single-argument constructor.
-            CharcterCode = Encoding.UTF8;
+            // single-argument constructor. The initial field values already say so, and nothing
+            // has to be resolved for it.
         }
 
         protected AbstractFileReadWriter(string filePath)
         {
             FilePath = filePath;
-            CharcterCode = Encoding.UTF8;
         }
 
         /// <summary>
@@ -150,29 +162,35 @@
         public abstract void WriteAppoint(string key1, string key2, string value);
 
         /// <summary>
-        /// CharaclerCode列挙型からEcodingに指定する文字コードを生成する。
+        /// 現在のエンコーディングに対応する、Ecodingに指定する文字コードを取得する。
         /// </summary>
         /// <returns>CharaclerCode列挙型の要素と同等の文字コード文字列</returns>
         protected string GetCharacterCodeString()
         {
-            // This initial value is the fallback for an enum value outside the three named
-            // members, such as one cast from an int, so the method never returns null.
-            string retStr = "UTF-8";
+            return _characterCodeString;
+        }
+
+        /// <summary>
+        /// CharaclerCode列挙型からEcodingに指定する文字コードを生成する。
+        /// </summary>
+        /// <param name="code">変換するエンコーディング</param>
+        /// <returns>CharaclerCode列挙型の要素と同等の文字コード文字列</returns>
+        private static string ToCharacterCodeString(Encoding code)
+        {
             // Each resulting string is used both as the name for System.Text.Encoding.GetEncoding
             // and verbatim in a written XML declaration, so it has to be a name that both accept.
-            switch (CharcterCode)
+            switch (code)
             {
+                case Encoding.ShiftJis:
+                    return "Shift-JIS";
+                case Encoding.EUC:
+                    return "EUC-JP";
                 case Encoding.UTF8:
-                    retStr = "UTF-8";
-                    break;
-                case Encoding.ShiftJis:
-                    retStr = "Shift-JIS";
-                    break;
-                case Encoding.EUC:
-                    retStr = "EUC-JP";
-                    break;
+                default:
+                    // Also the fallback for an enum value outside the three named members, such
+                    // as one cast from an int, so the method never returns null.
+                    return "UTF-8";
             }
-            return retStr;
         }
         #endregion
     }
